Items whose count is zero are treated as real rewards: the award message lists them with "x0", and merging rewards stores entries for items nobody receives. Zero amounts of items should be left out, as already happens for EXP, so players see only what they get.

BuildCollectAwardMessage says in its own comment that each non-zero part gets a line, and main EXP follows that by checking EXPValue > 0 before it appends. The item loop has no such check. Its only condition is that _ITEM_.GetData finds a setting, so an entry in RewardItems with count 0 still prints the item name followed by " x0". Accumulate adds to the problem: for a key the target lacks, getVal is 0, and the sum is stored whatever it is, so merging in a zero-count item creates a new zero entry.

I want both ends covered, because neither is enough alone. Guarding only the message leaves empty entries in the merged map, where any code that walks or counts RewardItems meets them. Guarding only the merge misses entries that were written directly into the map: the shop code sets a count straight from its own variable and then builds the message, while the daily award code already forces at least 1. In the message I use the same "greater than zero" rule as the EXP line, so a negative count, which today prints as for example " x-1", is no longer listed either.

In Accumulate I test the total and not the incoming value. Skipping incoming zeros would be shorter, but a count of 2 merged with -2 would still leave an empty entry. When the total is 0 I remove the key, which is harmless on the sorted map if the key was never there. A negative total stays stored as it is now, so a later merge can still offset it. A zero entry that the target already holds and the other reward does not mention is not touched by the merge; the message check keeps it out of the text.

Take a reward whose only content is one known item with count 0. At present the message is a line break plus the item text and " x0"; with the check it is an empty string. Merging that reward into an empty one gives one entry today and none afterwards, while merging counts 2 and 3 gives 5 either way. A test should pin those cases, plus 2 merged with -2 leaving no entry, and a mix of a zero-count and a positive item listing only the latter.

@@ -78,8 +78,8 @@
         public string BuildCollectAwardMessage()
         {
             // Each non-zero part is preceded by a line break, so a non-empty message starts with
-            // one. Only money, free points, main EXP, and items whose _ITEM_ setting exists
-            // appear, using format strings 192, 193, 195 and 196.
+            // one. Only money, free points, main EXP, and items with a positive count whose _ITEM_
+            // setting exists appear, using format strings 192, 193, 195 and 196.
             var result = new StringBuilder();
             {
                 long moneyValue = Money;
@@ -99,6 +99,11 @@
 
             foreach (var item in this.RewardItems)
             {
+                // RewardItems can be filled directly, so an entry may hold a count of zero. Like
+                // the amounts above, it is listed only when there is something to receive.
+                if (item.Value <= 0)
+                    continue;
+
                 var itemSize = _ITEM_.GetData(item.Key.ItemID);
                 if (itemSize != null)
                     result.AppendLine().Append(_STRING_.Format(196, itemSize.pName)).Append(" x").Append(item.Value);
@@ -120,9 +125,13 @@
             {
                 int getVal;
                 // A missing key leaves getVal at 0, so new items are inserted and existing ones
-                // have their counts added.
+                // have their counts added. An item whose total is zero keeps no entry.
                 this.RewardItems.TryGetValue(x.Key, out getVal);
-                this.RewardItems[x.Key] = getVal + x.Value;
+                int total = getVal + x.Value;
+                if (total != 0)
+                    this.RewardItems[x.Key] = total;
+                else
+                    this.RewardItems.Remove(x.Key);
             }
         }
     }
